ISubseaFlowlineAdapter is one long flat list, and two sets of related queries are scattered through it. The questions about older saved cases and legacy settings sit in three separate spots among physical inputs. The questions asked per FlowlineFluidType sit in two, with unrelated members between them. Code that needs only one of these sets, such as the PLET adapter, still has to depend on everything. Please bring each set together and make it usable on its own. Whatever ISubseaFlowlineAdapter offers today must stay available through it, with the same names, signatures and results.

The interface mixes three kinds of question. Most members are plain inputs such as OilDensityAPI, LengthKm and FlowlineMaterial. A second kind exists only for the sake of older cases: IsAnyLegacyFlowlineUserSettings, UseLegacyFlowlineQValueSetting, LoadingPre9_4Case and LoadingPre9_9Case. A third kind takes a FlowlineFluidType and answers for that one service: the three Total...Flow methods, IsPletsEnabled and GetGasFlowrateMMScfPerDay. The last two kinds are coherent groups, but nothing in the declaration says so.

The scattering makes the interface harder to read than it needs to be. IsAnyLegacyFlowlineUserSettings is documented as the check made before UseLegacyFlowlineQValueSetting, yet IsHippsSelected, IsStub and IsFlowlineBetweenManifoldsAndOrSimpleNodes stand between the two. The loading flags come later again, after the insulation members. Likewise, GetGasFlowrateMMScfPerDay describes itself as a companion to TotalGasFlowMMScfPerDay but is declared at the very end, after UpdateUserPressureChanges. A reader who finds one gas flow member can easily miss the other.

There is also a dependency cost. I know that SubseaFlowlinePletAdapter holds an ISubseaFlowlineAdapter and calls IsPletsEnabled on it to answer Enabled. For that one question it takes on every reservoir, insulation and legacy member too. Anything that wants to substitute the adapter in such a place has to implement the entire list, although only one per-fluid answer matters there.

I want two small public interfaces in the same namespace, ISubseaFlowlineLegacyQueries and ISubseaFlowlineFluidQueries, with ISubseaFlowlineAdapter inheriting both alongside ICompAdapter. Each member then has exactly one declaration, in the group it belongs to, and the wide interface still exposes it through inheritance. They have to be public because a public interface cannot have a less accessible base interface. I keep ICompAdapter out of the two small ones, since requiring it would bring back part of the width I am trying to avoid.

The lighter alternative is to reorder the members inside the one interface, perhaps under section comments. That would fix the reading problem but leave every consumer depending on the full list. Repeating the signatures in the small interfaces while also leaving them in the wide one would be worse: it gives two declarations of the same member, invites hiding warnings, and lets the copies drift. Inheritance gives the grouping without duplication.

One member could go either way. UseLegacyFlowlineQValueSetting takes a FlowlineFluidType, so by its parameter list it resembles the per-fluid group. I put it with the legacy queries because its purpose is to report a legacy setting, and because its own neighbour's comment ties it to IsAnyLegacyFlowlineUserSettings. The per-fluid interface is therefore described as holding flow and PLET queries, not every method that happens to accept a fluid type. I leave UpdateUserPressureChanges where it is: it changes state, and it belongs to neither group.

Existing callers should see no difference. Take a PLET adapter built for the well end, so that its flag is true. Today Enabled calls IsPletsEnabled with the flowline's fluid type and true, and the lookup finds the method declared directly on ISubseaFlowlineAdapter. Afterwards the same expression finds it on the inherited ISubseaFlowlineFluidQueries and reaches the same public method of SubseaFlowlineAdapter. If that method returns true today, Enabled is still true, and with the flag false it still asks about the other end.

The gain shows in a second example, a substitute that only needs to answer per-fluid questions. Under the present declaration it must implement ISubseaFlowlineAdapter, including OilDensityAPI, LoadingPre9_4Case and all the rest, before it compiles. Under the new one it can implement ISubseaFlowlineFluidQueries with five methods, and code accepting that type can use it. A legacy-only substitute needs four members. The out-parameter contract is untouched: a false return from UseLegacyFlowlineQValueSetting still means that value should not be used.

On the implementing side, SubseaFlowlineAdapter declares the five per-fluid methods as public methods, so they satisfy the inherited interface without any change. The four legacy members are probably public too, but that has to be checked: an explicit implementation qualified with ISubseaFlowlineAdapter would no longer compile, because the qualifier must name the interface that declares the member. I also need to confirm that ICompAdapter has no member with any of the moved names, since two unrelated base interfaces offering the same name would make a call ambiguous. The two new interfaces share no names with each other.

Another subtle point is reflection. Asking typeof(ISubseaFlowlineAdapter) for its properties or methods returns only those it declares itself, not those of its base interfaces. If some code enumerates this interface that way, it would stop finding the nine moved members. I think that is unlikely for an adapter of this kind, but it is worth a search. Everything is one program that is built together, so ordinary calls are simply resolved again at compile time. I keep the member comments word for word, because each stays true in its new home, and I add a sentence to the summary of the wide interface saying where the two groups come from.

The compiler checks most of this, so a full build is the main safeguard. A useful test would hold one object as ISubseaFlowlineAdapter and also as each small interface, then compare the answers: IsPletsEnabled for the same fluid type with the flag true and with it false, the two gas flow methods, and both the return and the out value of UseLegacyFlowlineQValueSetting. That pins the property that matters, namely that the narrow views are the same queries and not a second set. Moving SubseaFlowlinePletAdapter onto the narrow type can follow separately, as nothing here requires it.

@@ -17,9 +17,57 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
+    /// The queries about legacy settings and older saved cases.
+    /// </summary>
+    public interface ISubseaFlowlineLegacyQueries
+    {
+        /// <summary>
+        /// This is checked before UseLegacyFlowlineQValueSetting, which reports one legacy setting
+        /// at a time.
+        /// </summary>
+        bool IsAnyLegacyFlowlineUserSettings { get; }
+        /// <summary>
+        /// The method returns a bool and sets the value through an out parameter. The value should
+        /// be used only when the return is true, the usual Try pattern in C#.
+        /// </summary>
+        bool UseLegacyFlowlineQValueSetting(string qValueToSetName, FlowlineFluidType flowlinefluidType, out bool value);
+        /// <summary>
+        /// The two loading flags let a reader pick behaviour for older saved cases. Both can be
+        /// read independently.
+        /// </summary>
+        bool LoadingPre9_4Case { get; }
+        bool LoadingPre9_9Case { get; }
+    }
+
+    /// <summary>
+    /// The flow and PLET queries, answered for one FlowlineFluidType at a time.
+    /// </summary>
+    public interface ISubseaFlowlineFluidQueries
+    {
+        /// <summary>
+        /// The total flows are asked for per fluid type. The same flowline can give different gas,
+        /// liquid and water totals for production, injection, lift or test service.
+        /// </summary>
+        double TotalGasFlowMMScfPerDay(FlowlineFluidType flowlineFluidType);
+        double TotalHCLiquidFlowMbblPerDay(FlowlineFluidType flowlineFluidType);
+        double TotalWaterFlowMbblPerDay(FlowlineFluidType flowlineFluidType);
+        /// <summary>
+        /// This is a second per-fluid gas flow member alongside TotalGasFlowMMScfPerDay. The
+        /// interface does not say how the two differ.
+        /// </summary>
+        double GetGasFlowrateMMScfPerDay(FlowlineFluidType flowlineFluidType);
+        /// <summary>
+        /// PLETs are checked per fluid type and per end. The flag picks the well end when true and
+        /// the other end when false.
+        /// </summary>
+        bool IsPletsEnabled(FlowlineFluidType flowlineFluidType, bool isWellEndPlet);
+    }
+
+    /// <summary>
     /// The values the component reads from its owner; implemented by SubseaFlowlineAdapter.
+    /// The legacy and per-fluid queries are inherited from the two interfaces above.
     /// </summary>
-    public interface ISubseaFlowlineAdapter : ICompAdapter
+    public interface ISubseaFlowlineAdapter : ICompAdapter, ISubseaFlowlineLegacyQueries, ISubseaFlowlineFluidQueries
     {
         bool MainProduct { get; }
         double OilDensityAPI { get; }
@@ -48,48 +96,20 @@
         double GrossLiquidsFromHCLiquidFactor { get; }
         bool IsDiverlessConnection { get; }
         bool IsFlowlineDaisyChained { get; }
-        /// <summary>
-        /// This is checked before UseLegacyFlowlineQValueSetting, which reports one legacy setting
-        /// at a time.
-        /// </summary>
-        bool IsAnyLegacyFlowlineUserSettings { get; }
         bool IsHippsSelected { get; }
         bool IsStub { get; }
         bool IsFlowlineBetweenManifoldsAndOrSimpleNodes { get; }
-        /// <summary>
-        /// The method returns a bool and sets the value through an out parameter. The value should
-        /// be used only when the return is true, the usual Try pattern in C#.
-        /// </summary>
-        bool UseLegacyFlowlineQValueSetting(string qValueToSetName, FlowlineFluidType flowlinefluidType, out bool value);
         double DistanceToOperationsBaseMiles { get; }
         double LengthKm { get; }
         Material FlowlineMaterial { get; }
         InsulationGeneralType FlowlineInsulationGeneralType { get; }
         double FlowlineInsulationHeatTransferCoefficientWPerM2K { get; }
-        /// <summary>
-        /// The two loading flags let a reader pick behaviour for older saved cases. Both can be
-        /// read independently.
-        /// </summary>
-        bool LoadingPre9_4Case { get; }
-        bool LoadingPre9_9Case { get; }
         bool HasWaterInjectionWellDirectlyUpstream { get; }
         bool HasGasInjectionWellDirectlyUpstream { get; }
         double EquivalentProductionFlowFactor { get; }
         string WellEndTerminationItemString { get; }
         string TieBackEndTerminationItemString { get; }
         TerminationTypeSpecific SubseaTerminationTypeSpecific { get; }
-        /// <summary>
-        /// The total flows are asked for per fluid type. The same flowline can give different gas,
-        /// liquid and water totals for production, injection, lift or test service.
-        /// </summary>
-        double TotalGasFlowMMScfPerDay(FlowlineFluidType flowlineFluidType);
-        double TotalHCLiquidFlowMbblPerDay(FlowlineFluidType flowlineFluidType);
-        double TotalWaterFlowMbblPerDay(FlowlineFluidType flowlineFluidType);
-        /// <summary>
-        /// PLETs are checked per fluid type and per end. The flag picks the well end when true and
-        /// the other end when false.
-        /// </summary>
-        bool IsPletsEnabled(FlowlineFluidType flowlineFluidType, bool isWellEndPlet);
         string HostLinkName { get; }
         bool IsBuried { get; }
         bool IsElectricalHeatingSelected { get; }
@@ -101,10 +121,5 @@
         /// has made, so it changes state instead of reading values.
         /// </summary>
         void UpdateUserPressureChanges();
-        /// <summary>
-        /// This is a second per-fluid gas flow member alongside TotalGasFlowMMScfPerDay. The
-        /// interface does not say how the two differ.
-        /// </summary>
-        double GetGasFlowrateMMScfPerDay(FlowlineFluidType flowlineFluidType);
     }
 }
